A popup payload only knows which kind it is after its Popup method has run. If code creates a payload, fills in the texts and hands it over without that call, Type keeps its default value and the popup system has the wrong kind to go by, with nothing to warn anyone.

Every payload should carry its correct kind from the moment it is created, and Popup should matter only for supplying the result callback. The kind and callback handling should also live in one place instead of being repeated in every payload class. Existing callers and controllers must keep working unchanged.

Each payload class here declares its own Callback property and its own Popup method, and that method does two unrelated jobs. It stamps Type with the PopupType that belongs to the class, and it stores the callback that hears the result. The comment on ScrollPopup admits the consequence: the method must be called before the payload is handed over, because the parameterless constructor leaves Type at its default.

That is the weakness I want to remove. The kind of a payload is not a decision the caller makes at some later moment; it follows entirely from the class that was instantiated. A TwoButton is always PopupType.TwoButton. Yet for the whole stretch between new and Popup the object holds a Type that says something else, and only a comment guards against using it in that state.

The mistake is also an easy one to make, because the callback parameter is optional. Someone who has no interest in the answer can reasonably conclude that a method whose only argument is an optional callback may be skipped. The compiler agrees with them. What follows depends on how the default value of PopupType is handled elsewhere, but since the controller is found by that type and casts the data back to its own payload class, the outcome is probably a missing controller or a failed cast, some way from the line that caused it.

Take a concrete case. Code creates a Popup.OneButton, sets Title and Message, and hands it over. Under the present lines Type is the default value of PopupType and Callback is null. Under the new lines Type is PopupType.OneButton as soon as the constructor finishes, and Callback is still null. If the same code does call Popup with a handler, both versions end with Type equal to PopupType.OneButton and Callback equal to that handler, so the correct usage gives what it gives today.

The second thing that stands out is the repetition. The same property and the same method body appear in every payload, differing only in one enum member. Fixing the stamping by adding a constructor to each class while leaving the rest alone would work, but it would leave all those copies and add yet another repeated piece. Since I have to touch each of those spots anyway, this is the moment to give them a common parent.

So I introduce an abstract nested class, ResultPopup, between PopupData and the payloads. Its protected constructor takes a PopupType and assigns Type. It owns Callback, still with a private setter, and the one Popup method, which now only stores the callback. Each payload derives from it and has a public parameterless constructor that passes its own kind up. ResultPopup has no parameterless constructor, so a payload added later on top of it cannot compile until it names a kind. That is a stronger guarantee than a comment.

I considered an abstract property that each payload overrides to report its kind. Reading it from the base constructor would mean a virtual call during construction, which is best avoided, and having Type itself compute the value would mean reworking PopupData, which other code probably relies on. Passing a value through the constructor needs neither. The payloads already assign Type from a class derived from PopupData, so the new intermediate class can do exactly the same.

I also considered having Popup stamp the kind again as it does now. The only case where that would matter is code that overwrites Type after creating the payload and then calls Popup, counting on it to put the value back. I see no sensible reason for anyone to do that, and keeping a second assignment would blur the rule that the kind is settled at creation. It still deserves a quick search for writes to Type outside the payload classes before this goes in.

Callers should need no changes. GameInstance and UISectionSeasonManagement create a OneButton with an object initialiser and no parentheses, UILobby creates an ErrorCode with Error_code set in the initialiser, and GameManager keeps a QuitButton in quit_popup. All of these need a public parameterless constructor, which every payload now declares explicitly. Initialisers run after the constructor body, so the kind is already in place when the texts are assigned.

Calls such as popup.Popup with a delegate or a lambda taking a bool keep compiling too, because the method has the same name, the same optional parameter and the same return type; it is simply inherited. The same holds for controllers that read Callback from a payload they have cast. The private setter now belongs to ResultPopup, which means not even a payload class can assign Callback directly, but none of them needs to once its own copy of Popup is gone.

A payload that is kept and reused behaves as before. A second call to Popup replaces the callback, and a call without an argument sets it back to null. Skipping Popup leaves Callback null, which is the very state that Popup with no argument already produces today, so a controller that copes with the one copes with the other. NoButton is the natural beneficiary: its comment says that its closing path never invokes Callback, so requiring a call there just to set the kind serves nobody.

I leave the text and sprite properties in the payloads. It is tempting to lift Message and the two format parameters into the new parent as well, but the payloads do not all carry the same set; NoButton, for instance, has a message and no format parameters. Moving them would offer callers properties that some controllers ignore, and it has nothing to do with when the kind is known.

The comments need to follow the behaviour. The header says that calling Popup sets the matching PopupType, which stops being true, so it should say that creating the payload does so and that Popup stores the callback. The remark on Popup about calling it before handing the payload over has to go, replaced by one that says when the call is needed. The explanation of Callback, that it is null until Popup runs and receives true from OK and false from Cancel, is still correct and moves along with the property.

A test should create one of each payload and check Type straight after construction, without calling Popup, since that is the new promise and also the place where a mistyped enum member would hide. It should then check that Callback is null at that point, that Popup stores the delegate it is given while Type stays as it was, and that a second call replaces the first delegate. One payload is enough for the callback checks, because they all share a single implementation.

@@ -1,40 +1,55 @@
 /*
- * Payload classes for every popup kind, each nested here and deriving from PopupData. A caller
- * fills a payload's texts, format parameters and sprites, then calls its Popup method, which sets
- * the matching PopupType and stores the result callback. The controller registered with
- * PopupManager under that type casts the data given to its Build back to this class. Controllers
- * choose a SetText overload for Message by which of S_First_Param and S_Second_Param are non-null.
+ * Payload classes for every popup kind, each nested here and deriving from PopupData through
+ * ResultPopup. Creating a payload sets the matching PopupType. A caller fills its texts, format
+ * parameters and sprites, then calls its Popup method, which stores the result callback. The
+ * controller registered with PopupManager under that type casts the data given to its Build back
+ * to this class. Controllers choose a SetText overload for Message by which of S_First_Param and
+ * S_Second_Param are non-null.
  */
 using UnityEngine;
 using System;
 
 public class Popup
 {
-	public class ScrollPopup : PopupData
-	{
-		public string Title { get; set; }
-		public string Message { get; set; }    		
-		public string S_First_Param { get; set; }    		
-		public string S_Second_Param { get; set; }    		
-		public string FirstBtn_Txt { get; set; }    		
-		public Sprite Monetary { get; set; }
-
+	/// <summary>
+	/// Common part of every payload below: the kind, fixed when the payload is created, and the
+	/// callback that receives the result. There is no parameterless constructor, so a new payload
+	/// has to name its PopupType.
+	/// </summary>
+	public abstract class ResultPopup : PopupData
+	{
         /// <summary>
         /// The setter is private, so only Popup assigns it and it is null until Popup runs; the
         /// controllers invoke it with true from OK and false from Cancel.
         /// </summary>
         public Action<bool> Callback { get; private set; }
 
+        protected ResultPopup(PopupType kind)
+        {
+            Type = kind;
+        }
+
         /// <summary>
-        /// Call this before handing the payload over, because the parameterless constructor leaves
-        /// Type at its default and this is where the kind is stamped; a second call replaces the
-        /// callback.
+        /// Needed only when the caller wants the result, because Type is already set by the
+        /// constructor; a second call replaces the callback.
         /// </summary>
         public void Popup(Action<bool> callback = null)
         {
-            Type = PopupType.ScrollPopup;
-
             Callback = callback;
+        }
+	}
+
+	public class ScrollPopup : ResultPopup
+	{
+		public string Title { get; set; }
+		public string Message { get; set; }    		
+		public string S_First_Param { get; set; }    		
+		public string S_Second_Param { get; set; }    		
+		public string FirstBtn_Txt { get; set; }    		
+		public Sprite Monetary { get; set; }
+
+        public ScrollPopup() : base(PopupType.ScrollPopup)
+        {
         }
 	}	
 
@@ -42,21 +57,16 @@
 	/// Carries only a message: the NoButton controller closes itself after its effect, and that
 	/// path pops without invoking Callback.
 	/// </summary>
-	public class NoButton : PopupData
+	public class NoButton : ResultPopup
 	{
 		public string Message { get; set; }
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.NoButton;
-
-            Callback = callback;
-        }
-	}
-
-	public class OneButton : PopupData
+        public NoButton() : base(PopupType.NoButton)
+        {
+        }
+	}
+
+	public class OneButton : ResultPopup
 	{
 		public string Title { get; set; }
 		public string Message { get; set; }    		
@@ -65,17 +75,12 @@
 		public string FirstBtn_Txt { get; set; }
 		public Sprite Monetary { get; set; }
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.OneButton;
-
-            Callback = callback;
-        }
-	}
-
-	public class TwoButton : PopupData
+        public OneButton() : base(PopupType.OneButton)
+        {
+        }
+	}
+
+	public class TwoButton : ResultPopup
 	{
 
 		public string Title { get; set; }
@@ -85,17 +90,12 @@
 		public string FirstBtn_Txt { get; set; }
 		public string SecondBtn_Txt { get; set; }
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.TwoButton;
-
-            Callback = callback;
-        }
-	}
-
-	public class InfoShop : PopupData
+        public TwoButton() : base(PopupType.TwoButton)
+        {
+        }
+	}
+
+	public class InfoShop : ResultPopup
 	{
 		public string Title { get; set; }
 		public string S_First_Param { get; set; }    		
@@ -122,17 +122,12 @@
 		[HideInInspector]  
 		public float Inc_value = 0;
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.InfoShop;
-
-            Callback = callback;
-        }
-	}
-
-	public class ShortageMonetary : PopupData
+        public InfoShop() : base(PopupType.InfoShop)
+        {
+        }
+	}
+
+	public class ShortageMonetary : ResultPopup
 	{
 		public string Title { get; set; }
 		public string Title_Param { get; set; }    		
@@ -148,17 +143,12 @@
 		public int Gage_Value;
 		public string Qty;
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.ShortageMonetary;
-
-            Callback = callback;
-        }
-	}
-
-	public class InfoElement : PopupData
+        public ShortageMonetary() : base(PopupType.ShortageMonetary)
+        {
+        }
+	}
+
+	public class InfoElement : ResultPopup
 	{
 		public string Title { get; set; }
 		public string Message { get; set; }    		
@@ -176,17 +166,12 @@
 		[HideInInspector]  
 		public float Inc_value = 0;
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.InfoElement;
-
-            Callback = callback;
+        public InfoElement() : base(PopupType.InfoElement)
+        {
         }
 	}	
 
-	public class EnterLive : PopupData
+	public class EnterLive : ResultPopup
 	{
 		public string Message { get; set; }    		
 		public string S_First_Param { get; set; }    		
@@ -200,17 +185,12 @@
 		public string EnterCount_Txt { get; set; }    		
 		public string SecondBtn_Txt { get; set; }    		
         		
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.EnterLive;
-
-            Callback = callback;
+        public EnterLive() : base(PopupType.EnterLive)
+        {
         }
 	}           
 
-	public class NickName : PopupData
+	public class NickName : ResultPopup
 	{
 		public string Title { get; set; }
 		public string Message { get; set; }    		
@@ -220,17 +200,12 @@
 		public Sprite Monetary { get; set; }    	
 		public string ChangeNickName { get; set; }
 		
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.NickName;
-
-            Callback = callback;
-        }
-	}
-
-	public class ErrorCode : PopupData
+        public NickName() : base(PopupType.NickName)
+        {
+        }
+	}
+
+	public class ErrorCode : ResultPopup
 	{
 		/// <summary>
 		/// Selects the ErrorCode controller's layout: EC_NOT_ENOUGH_MONETARY shows the shortage
@@ -257,17 +232,12 @@
 		/// </summary>
 		public string MonetaryKind { get; set; }
 
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.ErrorCode;
-
-            Callback = callback;
-        }
-	}
-
-	public class QuitButton : PopupData
+        public ErrorCode() : base(PopupType.ErrorCode)
+        {
+        }
+	}
+
+	public class QuitButton : ResultPopup
 	{
 		public string Title { get; set; }
 		public string Message { get; set; }    		
@@ -276,13 +246,8 @@
 		public string FirstBtn_Txt { get; set; }    		
 		public string SecondBtn_Txt { get; set; }    		
       
-        public Action<bool> Callback { get; private set; }
-
-        public void Popup(Action<bool> callback = null)
-        {
-            Type = PopupType.QuitButton;
-
-            Callback = callback;
+        public QuitButton() : base(PopupType.QuitButton)
+        {
         }
 	}
 }
